Any job cost data object whose path has no key rule of its own is silently keyed by Company_Code alone, so all of a company's records share one natural key and change detection cannot tell them apart. Such an object should stop with a clear error that helps identify it, instead of being tracked wrongly. Objects that already have a key rule must keep their current keys.

The options object gets a DefaultKeyResolver that returns "natural" with a single part, the record's Company_Code. The comment above it says every registered path has its own resolver and the default serves only pointers not listed there. GetChangeDetector passes whatever pointer it receives straight to the provider, with no check that a rule exists. So a misspelt path in a ForDataObjectAt call, or a newly registered reader whose key rule is forgotten, falls through to the company-only key without any sign.

That key is wrong for anything finer than a company. Take two records on an unlisted path, one with Company_Code "01" and Job_Number "100", the other with "01" and "200". Today both resolve to ("natural", ["01"]). The provider probably treats them as one object that keeps changing, so uploads and deletions would be unreliable while the run looks healthy. With the new default, the first of those records raises an InvalidOperationException saying that no key resolver is configured and naming the fields Company_Code and Job_Number.

I considered a smarter fallback that builds a key from whichever identifying fields a record happens to carry. That is still a guess: it can collide again in a less obvious way, and the key's shape would vary from record to record. I also considered checking the pointer in GetChangeDetector, which could name the path, but it needs another list of path literals kept in step with the ForDataObjectAt calls, and mismatched literals are exactly what causes this problem. Failing in the default resolver needs no such list. Its cost is that the resolver receives only the record, so the message lists the field names, which should be enough to recognise the object. I leave the values out, because job cost data does not belong in an error text.

The helper returns the exception and the lambda throws it, so the lambda fits the resolver's delegate type without my restating its return type. It needs System for the exception and System.Linq to project the property names. The ForDataObjectAt rules stay as they are, so keys already saved for those paths remain valid. The visible difference is limited to unlisted pointers: a derived writer that relied on the company-only default would now fail and has to declare that key explicitly. An unlisted record without Company_Code already fails today, on a null token; it now gets the same descriptive error. An unlisted object that yields no records still passes quietly, since the resolver presumably runs only per record.

A test should pin down that a record on an unlisted path raises InvalidOperationException with its field names in the message and none of its values. It should also confirm that a cost_types record with Company_Code "01" and Cost_Type "L" is still accepted. How the base service reports an exception from a resolver still has to be checked, but it is probably handled like the failure a missing field causes now.

@@ -6,6 +6,8 @@
  * match exactly. Each reader's upload flag comes from JcCacheWriterConfig. The provider is built
  * once in the constructor and then shared by every GetChangeDetector call.
  */
+using System;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using GnetLogger;
@@ -53,15 +55,12 @@
             RegisterDataReader<CostPhasePeriodsDataReader>("spectrum/jc/1/cost_phase_periods", new CacheWriterObjectConfig() { UploadObject = Config?.ApiConfig?.CostPhasePeriodsConfig?.Enable ?? false }, null);
             RegisterDataReader<TransactionHistoryDataReader>("spectrum/jc/1/transaction_history", new CacheWriterObjectConfig() { UploadObject = Config?.ApiConfig?.TransactionHistoryConfig?.Enable ?? false }, null);
 
-            // The default resolver keys a record by Company_Code alone. Every path registered
-            // above gets its own resolver below, so this default is used only for pointers not
-            // listed here.
+            // Every path registered above gets its own resolver below, so the default is reached
+            // only for pointers not listed here. No key can be assumed for those: Company_Code
+            // alone would give all records of a company the same key, so the default throws.
             var changeDetectorProviderOptions = new DataObjectSqliteChangeDetectorProviderOptionsV2(OrganizationContext)
             {
-                DefaultKeyResolver = obj => ("natural", new string[]
-                {
-                    (((JObject) obj)["Company_Code"]).ToString()
-                })
+                DefaultKeyResolver = obj => throw CreateMissingKeyResolverException((JObject)obj)
             };
             // Each resolver builds its key from the listed fields, in order. A record lacking any
             // of them yields a null token, and calling ToString on that null throws.
@@ -85,6 +84,19 @@
         protected override ChangeAndDeletionTooling.IObjectChangeDetector GetChangeDetector(string dataObjectPointer)
         {
             return this._changeDetectorProvider.ProvideChangeDetector(dataObjectPointer);
+        }
+
+        /// <summary>
+        /// Builds the error for a record whose path has no key resolver. The resolver is not given
+        /// the path, so the message lists the record's field names, without their values, to show
+        /// which object is affected.
+        /// </summary>
+        private static InvalidOperationException CreateMissingKeyResolverException(JObject item)
+        {
+            var fieldNames = string.Join(", ", item.Properties().Select(property => property.Name));
+            return new InvalidOperationException(
+                "No key resolver is configured for the data object with these fields: " + fieldNames +
+                ". Configure one for its path in the CacheWriter constructor.");
         }
 
         /// <summary>
